The code that creates feature prefabs is harder to read than its job requires. The pass over the configured prefabs carries every detail of building one object inside nested blocks, and its local variable hides the component's own gameObject. The reaction to a features update is buried in an inline handler in the middle of registration. Please simplify this so that each step reads on its own and the pass shows only its outline. Behaviour must stay exactly as it is: same objects, parenting, sibling order, retry timing and subclass hooks.

The loop over _featurePrefabs does two jobs at once. It walks the list, and for each entry it loads the resource, clones it, parents the clone under transform with worldPositionStays as false, and then optionally sets a sibling index. All of that sits three levels deep, with the optional index one level deeper still. The lines that matter to the pass as a whole, setting _hasInstantiated after the loop and resetting _haveFeaturesChanged at the end, are hard to pick out behind the details of a single object.

The local in that loop is also called gameObject. In a MonoBehaviour that name already means the object the component sits on, so gameObject.transform.SetParent(transform, false) reads at first glance as though the component were being parented to itself. It is correct today, because the local wins, but a reader has to check. Moving the work for one entry into its own method is the natural moment to call the clone instance, which removes the ambiguity.

The registration has a similar problem on a smaller scale. The lambda given to RegisterDomainEventHandler holds an if/else that decides between instantiating now and remembering the update for later. That is policy, not registration, and it deserves a name. I move it into OnFeaturesUpdated and leave the lambda as a single call. I keep a lambda instead of passing the method directly, since the handler never uses evt and this way the new method needs no unused parameter. The returned handler is still stored in _featuresUpdatedHandler, so OnDestroy has the same reference to work with.

It is tempting to go further and fold the clone and SetParent into Unity's Instantiate overload that takes a parent. I leave that alone: with that overload the clone is already under its parent when its own Awake runs, whereas now it wakes first and is parented afterwards. A prefab script that looks at its parent in Awake, or a parent that is inactive, could then behave differently. Likewise I do not set _haveFeaturesChanged unconditionally in the handler, nor move its reset elsewhere. WeeklyChallengeInstantiateIfFeature overrides Instantiate, and whether it reaches the base reset still has to be checked, so the flag should be written at exactly the same moments as before.

Both new methods are private, so the surface for subclasses does not grow. The weekly subclass does load and clone a prefab in its own override, and sharing the helper with it might be worthwhile one day, but that depends on what it does with the clone and belongs to a separate change. Instantiate stays protected virtual, and OnFeaturesUpdated calls it without arguments, so an override is still what runs when an update arrives. Inside the helper, the call with an argument still resolves to Unity's Object.Instantiate, so the comment explaining that moves along with it.

Take an entry with prefabPath "PVPWageringMenuButton" and SetChildIndex left false. Under the present lines the prefab is loaded, cloned and parented, and it lands last among the children because no index is applied. Under the new lines InstantiatePrefab performs the same calls in the same order and the result is the same. Take instead two entries, both with SetChildIndex true and ChildIndex 0: the first goes to the front, then the second takes index 0 and pushes the first to 1. The loop still calls the helper once per entry in list order, so that outcome holds as well.

For the event, an update that arrives while isActiveAndEnabled is true calls Instantiate at once, before and after. One that arrives while it is false only sets _haveFeaturesChanged to true. If loading or cloning throws partway through, the exception still leaves the loop before _hasInstantiated is set and before the flag is reset, since the helper catches nothing.

A test should pin down the ordering with two entries at index 0, an entry without an index landing last, and the local position being kept under the new parent. It should also raise an update on an inactive object and confirm that nothing is created at that moment. These checks should pass equally on the present code, which is the point of a change like this.

@@ -44,17 +44,7 @@
         // OnDestroy.
         if (!HasInstantiatedAll)
         {
-            _featuresUpdatedHandler = DomainEvents.RegisterDomainEventHandler<FeaturesUpdatedEvent>(evt =>
-            {
-                if (isActiveAndEnabled)
-                {
-                    Instantiate();
-                }
-                else
-                {
-                    _haveFeaturesChanged = true;
-                }
-            });
+            _featuresUpdatedHandler = DomainEvents.RegisterDomainEventHandler<FeaturesUpdatedEvent>(evt => OnFeaturesUpdated());
         }
     }
 
@@ -74,6 +64,18 @@
         }
     }
 
+    void OnFeaturesUpdated()
+    {
+        if (isActiveAndEnabled)
+        {
+            Instantiate();
+        }
+        else
+        {
+            _haveFeaturesChanged = true;
+        }
+    }
+
     void OnDestroy()
     {
         if (_featuresUpdatedHandler != null)
@@ -88,19 +90,7 @@
         {
             foreach (var prefab in _featurePrefabs)
             {
-                // Called with an argument, this resolves to Unity's Object.Instantiate rather than
-                // the parameterless method of this class.
-                GameObject gameObject = Instantiate(Resources.Load<GameObject>(prefab.prefabPath));
-                // Passing worldPositionStays as false keeps the prefab's local position, rotation
-                // and scale under the new parent.
-                gameObject.transform.SetParent(transform, false);
-
-                if (prefab.SetChildIndex)
-                {
-                    // Indices are applied in list order, so a later prefab can shift an earlier
-                    // one; a ChildIndex of 0 places this prefab first among its siblings.
-                    gameObject.transform.SetSiblingIndex(prefab.ChildIndex);
-                }
+                InstantiatePrefab(prefab);
             }
             _hasInstantiated = true;
         }
@@ -109,4 +99,21 @@
         // another update event.
         _haveFeaturesChanged = false;
     }
+
+    void InstantiatePrefab(PrefabResource prefab)
+    {
+        // Called with an argument, this resolves to Unity's Object.Instantiate rather than
+        // the parameterless method of this class.
+        GameObject instance = Instantiate(Resources.Load<GameObject>(prefab.prefabPath));
+        // Passing worldPositionStays as false keeps the prefab's local position, rotation
+        // and scale under the new parent.
+        instance.transform.SetParent(transform, false);
+
+        if (prefab.SetChildIndex)
+        {
+            // Indices are applied in list order, so a later prefab can shift an earlier
+            // one; a ChildIndex of 0 places this prefab first among its siblings.
+            instance.transform.SetSiblingIndex(prefab.ChildIndex);
+        }
+    }
 }
